The signed reply to an Apple-Challenge is only checked once, in the single-sender session. In the busy-receiver test, neither the sender that is already streaming nor the sender that takes over is ever asked for a signed reply. The only challenge sent there goes out after the key file is deleted, and only its 500 status is checked.

A takeover could leave the receiver answering with a wrong or missing signature while every current assertion still passes. Each streaming sender, before and after a handover, should be shown to get a correctly signed reply. The signature check should be shared by both tests so the tests stay readable.

The first test does everything needed to prove a challenge reply is right, but the work sits inline. It makes 16 random bytes and sends them base64-encoded with the '=' padding trimmed, so 24 characters become 22. It pulls the Apple-Response out of the reply with a regex. It builds the expected 128-byte PKCS#1 type 1 block for the 1024-bit key: byte 1 is 1, bytes 2 to 94 are 0xFF, and the last 32 bytes start with the 26 message bytes (challenge, 127.0.0.1 and the six hardware bytes). Finally it compares that block with the response raised to the public exponent modulo the modulus. None of this can be reused, so the second test never checks a signature.

The second test is where a signature bug is most likely to hide. The receiver there accepts a first sender, refuses a second one with 453 while override is off, and then hands the session over once override is on. After the handover, the test looks at whether the first sender was closed by the receiver, the remote port of the streaming client and IsStreaming. The one challenge it sends comes after File.Delete(KeyFile), and it pins down the 500 status. A working challenge path for the sender that took over is never exercised.

If the receiver probably keeps per-connection state for the reply, such as the local address the sender reached, a stale value from the first connection after a takeover would go unnoticed today.

I want a single helper that sends a fresh random challenge on a given sender and asserts the full signed reply. Both tests can then call it. I make it a static method next to Unsigned, taking the rig and the sender. It needs rig.Server.UniqueID for the hardware bytes, and the sender to issue the OPTIONS request. Rsa and Status already come in through the using static of SenderStandIn, so nothing new has to be imported. I keep the existing comments about the block layout inside the helper, because they explain the byte positions.

I considered leaving the first test's inline code alone and only adding a helper for the second test. That would duplicate about twenty lines of careful byte arithmetic, and the two copies would drift. I also considered passing the challenge in from the caller. But no caller cares about its value, and generating it inside the helper keeps each call to one line.

While moving the check, I also sharpen it. Today, if the reply had no Apple-Response header at all, Groups[1].Value would be empty and the failure would surface later as a confusing base64 or BigInteger mismatch. The helper asserts that the regex match succeeded before reading the group. That drops no check, and a missing header now fails at the point where the header is expected. The 200 status assertion stays first, as it is now.

In the second test, I call the helper twice. The first call is on the first sender right after it starts streaming, to show the streaming sender's challenge works before anyone competes for the receiver. The second call is on the second sender after the handover, just before the key file is deleted. The second call also gives the following 500 check a clear contrast: the same kind of request is answered with a valid signature while the key exists, and with 500 once it is gone.

The call order matters in one respect. The challenge on the first sender has to happen before the second sender takes over, because afterwards the first connection is closed by the receiver and IsClosedByReceiver is asserted. The call on the second sender has to come before File.Delete, or it would meet the 500.

The first test's behaviour stays as it is, apart from the stricter header check. The PropertyChanged subscription still precedes the OPTIONS request, and OPTIONS raises no IsStreaming change, so the notified list still holds exactly true and then true, false. The address the helper expects is still 127.0.0.1, because every SenderStandIn connects over loopback. That holds for the second sender too, since it is built from the same rig.Server.

As an example, take a challenge of bytes 0 to 15. It goes out as "AAECAwQFBgcICQoLDA0ODw". The expected block has 0x00 at index 95 and bytes 0 to 15 at indices 96 to 111, followed by 127, 0, 0, 1 and the six hardware bytes, then six zeros. A 171-character response is padded to 172 before decoding. Today this comparison runs once. With the helper it runs three times: once in the first test and twice in the second, the last time against the sender that took over. A wrong signature on that connection now fails the second test, where today it passes. The file header comment also has to say that the second test now covers signed replies for each streaming sender.

@@ -2,8 +2,8 @@
  * Drives the receiver's Server end to end over loopback through SenderStandIn, with a fresh
  * ReceiverRig per test. The first test follows one session: signed challenge reply, start of
  * streaming and its notifications, recovery of a skipped packet, decryption into the buffer,
- * volume, and teardown. The second test covers a second sender being refused or taking over, and a
- * missing key file.
+ * volume, and teardown. The second test covers a second sender being refused or taking over, each
+ * streaming sender getting a signed challenge reply of its own, and a missing key file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +31,8 @@
                 // notification.
                 rig.Server.PropertyChanged += (s, e) => { if (e.PropertyName == "IsStreaming") lock (notified) notified.Add(rig.Server.IsStreaming); };
 
-                // The Apple-Response is the challenge, the address the sender reached and the
-                // hardware address, zero-padded to 32 bytes, signed (PKCS#1 type 1) with the key.
-                byte[] challenge = new byte[16];
-                new Random().NextBytes(challenge);
-                string reply = sender.Request("OPTIONS", "Apple-Challenge: " + Convert.ToBase64String(challenge).TrimEnd('=') + "\r\n");
-                Assert.Equal(200, Status(reply));
-                string response = Regex.Match(reply, "Apple-Response: (\\S+)").Groups[1].Value;
-                byte[] hardware = Enumerable.Range(0, 6).Select(i => Convert.ToByte(rig.Server.UniqueID.Substring(2 * i, 2), 16)).ToArray();
-                var key = Rsa.ExportParameters(false);
-                // For this 1024-bit key the block is 128 bytes: byte 0 is 0, byte 1 is 1, bytes 2
-                // to 94 are 0xFF, byte 95 stays 0 as separator, and bytes 96 to 127 hold the
-                // message.
-                byte[] block = new byte[key.Modulus.Length];
-                block[1] = 1;
-                for (int i = 2; i < block.Length - 33; i++) block[i] = 0xFF;
-                // 16 challenge bytes, 4 address bytes and 6 hardware bytes make 26, so the last 6
-                // bytes of the block stay zero.
-                challenge.Concat(new byte[] { 127, 0, 0, 1 }).Concat(hardware).ToArray().CopyTo(block, block.Length - 32);
-                // The response raised to the public exponent modulo the modulus must give back
-                // exactly that block; the '=' padding is restored first, e.g. 171 characters
-                // become 172.
-                Assert.Equal(Unsigned(block), BigInteger.ModPow(Unsigned(Convert.FromBase64String(response.PadRight((response.Length + 3) / 4 * 4, '='))),
-                    Unsigned(key.Exponent), Unsigned(key.Modulus)));
+                // The challenge gets a reply signed with the key.
+                AssertSignedChallenge(rig, sender);
 
                 Assert.True(sender.StartStreaming());
                 Assert.True(rig.Server.IsStreaming);
@@ -96,6 +75,9 @@
                 using (var second = new SenderStandIn(rig.Server))
                 {
                     Assert.True(first.StartStreaming());
+                    // The streaming sender's challenge is answered with a valid signature before
+                    // anyone competes for the receiver.
+                    AssertSignedChallenge(rig, first);
                     Global.Settings.Default.AllowConnectionOverride = false;
                     // With override off, the second ANNOUNCE gets RTSP 453 and the streaming
                     // client is still the first sender, told apart by its local port.
@@ -107,6 +89,10 @@
                     Assert.True(first.IsClosedByReceiver());
                     Assert.True(rig.Server.IsStreaming);
                     Assert.Equal(second.LocalPort, ((IPEndPoint)rig.Server.StreamingClient.Client.RemoteEndPoint).Port);
+
+                    // The sender that took over gets a signed reply of its own while the key
+                    // file is still there.
+                    AssertSignedChallenge(rig, second);
 
                     // Without the key file, a challenge gets 500, while an OPTIONS without one
                     // still succeeds and streaming goes on.
@@ -123,6 +109,38 @@
         }
 
         /// <summary>
+        /// Sends OPTIONS with a fresh random challenge and checks the Apple-Response: the
+        /// challenge, the address the sender reached and the hardware address, zero-padded to 32
+        /// bytes, signed (PKCS#1 type 1) with the key.
+        /// </summary>
+        static void AssertSignedChallenge(ReceiverRig rig, SenderStandIn sender)
+        {
+            byte[] challenge = new byte[16];
+            new Random().NextBytes(challenge);
+            string reply = sender.Request("OPTIONS", "Apple-Challenge: " + Convert.ToBase64String(challenge).TrimEnd('=') + "\r\n");
+            Assert.Equal(200, Status(reply));
+            Match match = Regex.Match(reply, "Apple-Response: (\\S+)");
+            Assert.True(match.Success);
+            string response = match.Groups[1].Value;
+            byte[] hardware = Enumerable.Range(0, 6).Select(i => Convert.ToByte(rig.Server.UniqueID.Substring(2 * i, 2), 16)).ToArray();
+            var key = Rsa.ExportParameters(false);
+            // For this 1024-bit key the block is 128 bytes: byte 0 is 0, byte 1 is 1, bytes 2
+            // to 94 are 0xFF, byte 95 stays 0 as separator, and bytes 96 to 127 hold the
+            // message.
+            byte[] block = new byte[key.Modulus.Length];
+            block[1] = 1;
+            for (int i = 2; i < block.Length - 33; i++) block[i] = 0xFF;
+            // 16 challenge bytes, 4 address bytes and 6 hardware bytes make 26, so the last 6
+            // bytes of the block stay zero.
+            challenge.Concat(new byte[] { 127, 0, 0, 1 }).Concat(hardware).ToArray().CopyTo(block, block.Length - 32);
+            // The response raised to the public exponent modulo the modulus must give back
+            // exactly that block; the '=' padding is restored first, e.g. 171 characters
+            // become 172.
+            Assert.Equal(Unsigned(block), BigInteger.ModPow(Unsigned(Convert.FromBase64String(response.PadRight((response.Length + 3) / 4 * 4, '='))),
+                Unsigned(key.Exponent), Unsigned(key.Modulus)));
+        }
+
+        /// <summary>
         /// BigInteger reads little-endian two's complement, so the bytes are reversed and a zero
         /// byte appended to keep a value with its top bit set positive.
         /// </summary>
